When an owner asks about the "last 400 days", the parser reports that period as given. The window is refused as too long, though, so the dates it hands back cover only today, and a single day's figures can pass for more than a year. Longer counts such as "last 1000 days" or "last 1,000 days" are not recognised as a period at all.

Any day count over the 366-day limit should be read as the last 366 days, with the reported period and its dates agreeing. Counts within the limit must read as now, and asking directly for the window of an over-long period must still be refused.

The fault is a disagreement about the limit. PeriodOf takes whatever LastN finds and turns any positive number into a key, and its own comment admits that a number above 366 still becomes a key which Days then refuses. Days only accepts a count that is above zero and at most 366. Parse sets PeriodGiven from the length of the key alone and calls Days without looking at the result. So a key can exist, be marked as given, and carry a window that has nothing to do with it.

Take "sales last 400 days" with today as 2026-12-07, and a template of "last {n} days", the example LastN's comment uses. The present pattern captures 400, the key becomes "n400", and PeriodGiven is true. Days finds 400 over 366 and returns false, with both ends left at today. The query therefore says 400 days while From and To are both 2026-12-07. With the new lines LastN returns 366, the key is "n366", and Days sets From to today minus 365 days, which is 2025-12-07, and To to today. Key and window then say the same thing.

A second gap lies in the pattern itself. It allows one to three digits, so for "last 1000 days" it takes at most "100" and then needs "days" where another zero stands. Nothing matches, LastN returns 0, and the question goes on to the fixed period words as if no count had been written. It would be odd to mend 400 and leave 1000 being ignored, because the owner means the same kind of thing in both. The count therefore has to be allowed any length.

Once long counts are allowed, separators matter too. Normalize turns punctuation into a space, so "last 1,000 days" reaches LastN as "last 1 000 days", which neither the present pattern nor a plain run of digits would match. I accept groups of three digits after the first one to three, but only when the template has words before the number. Those words fix where the count begins. In a template that opens with the number, an unrelated figure just before the count could be swallowed into it, so "2 365 days" must go on being read as 365 there.

I considered dropping the period when Days refuses it, by setting PeriodGiven from its result. That would be consistent, but it would throw away a clear request for a long span and leave the caller to its default, which is probably much shorter. Widening the limit in Days is not the answer either: the platform tests assert that Days refuses "n999", and the limit looks deliberate. Reading the count as the longest allowed window is nearest to what was asked, and the key itself says 366, so anything that labels the answer from the key stays truthful.

The reduction belongs in LastN, where the number is read, so that PeriodOf never sees a count it cannot use. The limit becomes one named constant, MaxLastN, used both there and in the check inside Days. With two separate literals, someone raising one of them later would bring this same disagreement back. The constant stays private to the class, since no caller needs it to ask a question.

Removing the digit cap means the old int.Parse is no longer safe, because a long enough run of digits overflows an int and would throw. The new CountOf strips the group spaces and uses TryParse with NumberStyles.None. The pattern passes it nothing but digits and those spaces, so a failed parse can only mean a number too large for an int, and that is treated as over the limit. Zero still parses to zero, so "last 0 days" still names no period through this route.

Some results do shift, and they are the ones wanted. The group code also calls Days on a parsed key and checks what it returns, so for "last 400 days" it takes a fallback today, probably the current month; it will now get the 366-day window. A question that holds both "today" and "last 1000 days" will now follow the day count, because PeriodOf tries those phrases before the fixed words.

One thing still has to be checked against the word tables: whether any template starts with the number and ends in a short prefix. Such a template could now take a four-digit year followed by a matching word, where the three-digit cap used to keep it out. Templates that name days in full are probably unaffected.

Tests should pin the boundary: 366 stays "n366", while 367, 400, 1000, "1,000" and a number too large for an int all give "n366" with From 365 days before today and To equal to today. "last 7 days" must still give "n7" with seven days including today. Days on "n999" must still return false, and a count of zero must still yield no day-count key.

@@ -19,6 +19,10 @@
     /// </summary>
     public static class AskParser
     {
+        // The longest "last n days" window, in days with today: a leap year. Days refuses a key
+        // above it, and a question that asks for more is read as asking for this many.
+        const int MaxLastN = 366;
+
         /// <summary>Lower case, Arabic letter forms and digits folded, bidi marks and
         /// punctuation gone, one space between words.</summary>
         public static string Normalize(string text)
@@ -74,13 +78,15 @@
 
             q.Period = PeriodOf(norm, padded, today);
             q.PeriodGiven = q.Period.Length > 0;
-            // From and To are set only when a period was named.
+            // From and To are set only when a period was named. A "last n days" key from PeriodOf
+            // is never over MaxLastN, so Days does not refuse it and the window matches the key.
             if (q.PeriodGiven) Days(q.Period, today, out q.From, out q.To);
             return q;
         }
 
         /// <summary>The window a period names, first and last day inclusive. False for a period
-        /// it does not know.</summary>
+        /// it does not know and for a "last n days" key over MaxLastN; both ends are then
+        /// today.</summary>
         public static bool Days(string period, DateTime today, out DateTime from, out DateTime to)
         {
             var d = today.Date;
@@ -102,7 +108,7 @@
             }
             // "n7" is the last seven days with today; "d2026-12-07" is that one day.
             if (period.StartsWith(AskPeriods.LastNPrefix, StringComparison.Ordinal)
-                && int.TryParse(period.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0 && n <= 366)
+                && int.TryParse(period.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0 && n <= MaxLastN)
             {
                 // n7 gives from as today minus six days, so seven days including today.
                 from = d.AddDays(1 - n);
@@ -125,8 +131,8 @@
             foreach (var tpl in Concat(AskWords.LastNDays, AskWords.LastNDaysMlBn))
             {
                 int n = LastN(norm, tpl);
-                // A number above 366 is still returned as a key here; Days then returns false for
-                // it.
+                // LastN has already brought a count over MaxLastN down to it, so the key made here
+                // always names a window that Days can give.
                 if (n > 0) return AskPeriods.LastNPrefix + n.ToString(CultureInfo.InvariantCulture);
             }
             foreach (var p in Concat(AskWords.Periods, AskWords.PeriodsMlBn))
@@ -141,7 +147,8 @@
             return "";
         }
 
-        // The number in a "last {n} days" phrase, or 0 when the phrase is not there.
+        // The number in a "last {n} days" phrase, at most MaxLastN, or 0 when the phrase is not
+        // there.
         static int LastN(string norm, string template)
         {
             int at = template.IndexOf("{n}", StringComparison.Ordinal);
@@ -150,13 +157,28 @@
             var after = template.Substring(at + 3);
             bool prefix = after.EndsWith("*", StringComparison.Ordinal);
             after = Normalize(prefix ? after.Substring(0, after.Length - 1) : after);
-            // For "last {n} days" this builds "(?:^| )last ?([0-9]{1,3}) ?days(?: |$)"; a trailing
-            // "*" drops the end-of-word group so the last word may run on.
+            // The count may have any number of digits. Normalize has made "1,000" into "1 000" by
+            // now, so groups of three are taken too, but only after lead words: without them a
+            // separate number just before the count would be read as part of it.
+            var count = before.Length > 0 ? "[0-9]{1,3}(?: [0-9]{3})+|[0-9]+" : "[0-9]+";
+            // For "last {n} days" this builds "(?:^| )last ?(count) ?days(?: |$)", with the count
+            // pattern above in the brackets; a trailing "*" drops the end-of-word group so the
+            // last word may run on.
             var rx = "(?:^| )" + System.Text.RegularExpressions.Regex.Escape(before) + (before.Length > 0 ? " ?" : "")
-                + "([0-9]{1,3})" + (after.Length > 0 ? " ?" + System.Text.RegularExpressions.Regex.Escape(after) : "")
+                + "(" + count + ")" + (after.Length > 0 ? " ?" + System.Text.RegularExpressions.Regex.Escape(after) : "")
                 + (prefix ? "" : "(?: |$)");
             var m = System.Text.RegularExpressions.Regex.Match(norm, rx);
-            return m.Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+            return m.Success ? CountOf(m.Groups[1].Value) : 0;
+        }
+
+        // A day count written in digits, with or without spaces between groups; one over MaxLastN
+        // is read as MaxLastN.
+        static int CountOf(string digits)
+        {
+            int n;
+            // Only digits are left to parse, so a failure means a number too large for an int.
+            bool fits = int.TryParse(digits.Replace(" ", ""), NumberStyles.None, CultureInfo.InvariantCulture, out n);
+            return fits && n <= MaxLastN ? n : MaxLastN;
         }
 
         static int Score(string padded, Dictionary<string, (string w, int wt)[]> table, string intent)
